TrimAudio reports success whenever sox exits, even if sox failed and wrote no usable output. It also stores the rounding difference in Program.TrimDiffTot before sox runs. A failed trim should return false and leave Program.TrimDiffTot as it was.

TrimAudio rounds the requested length to whole seconds. Before it builds the sox command, it writes the rounding difference into Program.TrimDiffTot. It then waits for sox to exit, closes the process and returns true. It never reads the exit code. sox signals bad arguments or an unreadable or unwritable file with a non-zero exit code. In that case the caller still gets true and a TrimDiffTot that describes a trim that never happened. The bool is the only result this method reports about its own work, so it is where the failure belongs.

I want to read objProcess.ExitCode once the wait loop ends. It has to be read before Close, because Close releases the process information and ExitCode cannot be read after that. On a non-zero code the method returns false. The TrimDiffTot calculation moves after that check, so the value is stored only for a trim that succeeded. This matches the existing early return for lengths that round to under one second, which also returns false and leaves TrimDiffTot untouched. I am not throwing an exception here. The method already has a false path, callers probably handle false, and an exception would be a new failure mode for them.

The two rounding branches move unchanged, together with their comment. Length and LengthTrim are still in scope at the new position. The summary comment has to say that true now depends on sox exiting with code 0. Exceptions from Start still propagate as before. The difference is that TrimDiffTot is no longer changed when Start throws.

For example, take Length 2300 ms and a sox run that exits with 0. Today the method sets TrimDiffTot to 300 and returns true, and afterwards it does exactly the same. Now take the same call where sox exits with 2 because the input cannot be read. Today TrimDiffTot becomes 300 and the method returns true. Afterwards TrimDiffTot keeps its earlier value and the method returns false. A test should pin down both cases, plus the case of a length that rounds to under one second, which still returns false without running sox.

@@ -367,8 +367,9 @@
         /// <summary>
         /// Takes Length in milliseconds, rounds it to whole seconds and asks sox to keep that many
         /// seconds starting at Start. Returns false without running sox when the rounded length is
-        /// under one second. Otherwise it records the rounding difference in Program.TrimDiffTot
-        /// and returns true once sox exits.
+        /// under one second. Otherwise it runs sox and, only when sox exits with code 0, records
+        /// the rounding difference in Program.TrimDiffTot and returns true; a failed sox run
+        /// returns false and leaves Program.TrimDiffTot untouched.
         /// </summary>
         public bool TrimAudio(string InputFile, string OutputFile, int Start, int Length)
         {
@@ -392,15 +393,6 @@
 
                 else
                 {
-                    // Both branches work out to LengthTrim minus Length*1000, the milliseconds
-                    // dropped (positive) or added (negative) by rounding: 2300 gives 300, 2700
-                    // gives -300 and 2500 gives 500. The result replaces the previous value rather
-                    // than adding to it.
-                    if ((LengthTrim % 1000) < 500)
-                        Program.TrimDiffTot = -(Length * 1000 - LengthTrim);
-                    else
-                        Program.TrimDiffTot = LengthTrim - Length * 1000;
-
                     Logger.Log("\nDuration of trimmed song =" + Length);
                     objProcess = new Process();
                     // Start goes in unconverted while Length is now in seconds, and sox reads both
@@ -420,7 +412,23 @@
                         Thread.Sleep(10);
                         Application.DoEvents();
                     }
-                    objProcess.Close();
+                    // sox reports failure through a non-zero exit code; it has to be read before
+                    // Close releases the process information.
+                    int ExitCode = objProcess.ExitCode;
+                    objProcess.Close();
+                    if (ExitCode != 0)
+                    {
+                        return false;
+                    }
+
+                    // Both branches work out to LengthTrim minus Length*1000, the milliseconds
+                    // dropped (positive) or added (negative) by rounding: 2300 gives 300, 2700
+                    // gives -300 and 2500 gives 500. The result replaces the previous value rather
+                    // than adding to it.
+                    if ((LengthTrim % 1000) < 500)
+                        Program.TrimDiffTot = -(Length * 1000 - LengthTrim);
+                    else
+                        Program.TrimDiffTot = LengthTrim - Length * 1000;
                     return true;
                 }
             }
